Double-clicking the title strip enlarges the main window and a second double click shrinks it again, but the window ends up in the wrong place. On a second monitor it jumps to the primary one, because only the primary work area is used. Shrinking brings back the old size but leaves the window in the corner. Enlarging should fill the work area of the monitor the window is on, still respecting its maximum size, and shrinking should return it to where it was. A window dragged away while enlarged should stay where the user put it and only get its size back.

The double-click handler treats height and width as two separate toggles. Each has its own field, `origHeight` and `origWidth`, where zero means that this dimension is not enlarged. The first double click saves `MainWindow.Height`, sets `Top` to the top of the work area and sets `Height` to the smaller of `MaxHeight` and the work area height. It then does the same with `Width`, `Left` and `MaxWidth`. The second double click assigns the two sizes and zeroes the fields.

Two things go wrong, and both follow directly from those lines. The enlarge branch overwrites `Top` and `Left`, yet nothing saves them first, so the restore branch has no position to go back to. And every work area value comes from `SystemParameters.WorkArea`, which in WPF describes the primary monitor only. A window on any other screen is therefore pulled across to the primary one, which is not what somebody double-clicking a title strip expects.

Take a window of 800 by 600 at `Left` 2100 and `Top` 200, on a second monitor that sits to the right of a 1920-wide primary one. Both run at 100 percent scaling with a work area of 1920 by 1040, `MaxHeight` is 900 and `MaxWidth` is unlimited. Today the first double click gives `Top` 0, `Height` 900, `Left` 0 and `Width` 1920, so the window is now on the primary monitor. The second gives 800 by 600 at 0, 0. The user has lost both the screen and the spot.

With the new behaviour, the first double click on that window gives `Left` 1920, `Top` 0, `Width` 1920 and `Height` 900, all on the second monitor. The second gives back 2100, 200, 800 and 600. On a single-monitor machine the enlarged result is the same as today. Only the restore differs there, because the position now comes back as well.

For the state I want one value instead of two numbers that must always agree. A `Rect` holds position and size together, and `Rect.Empty` is a clean way to say that the window is not enlarged. Two more doubles for top and left would also work, but zero is a perfectly valid coordinate, so they could not use the sentinel the sizes use. With a single `IsEmpty` test, height and width can no longer be in different states either.

Setting `WindowState` to `Maximized` is the obvious alternative, since Windows then remembers the restore bounds and picks the monitor by itself. I decide against it. The existing code deliberately changes the size while the window stays in its current state, and other code or styles probably react to the window state. A borderless window that is maximized can also cover the taskbar unless extra messages are handled. Keeping the present mechanism and giving it correct inputs is the smaller risk.

WPF offers no work area per monitor, so I have to ask Windows. Referencing Windows Forms for its screen class would do it, but that drags a second UI framework into a WPF control for a single rectangle. `MonitorFromWindow` and `GetMonitorInfo` from `user32.dll` are stable and small, and the file already imports `System.Runtime.InteropServices`. The one extra import is `System.Windows.Interop`, needed for `WindowInteropHelper` to obtain the window handle. With the nearest-monitor flag, a window that is partly off screen still resolves to a sensible monitor.

The units need care. `GetMonitorInfo` reports pixels, while `Left`, `Top`, `Width` and `Height` are device-independent units. At 150 percent scaling, a work area of 2880 by 1560 pixels has to become 1920 by 1040, otherwise the window would be half again too large. The `TransformFromDevice` matrix of the window's own composition target does that conversion, and `Rect.Transform` applies it to the offset and the size in one step. This also covers monitors left of or above the primary one, whose coordinates are negative.

If the window has no presentation source, or Windows refuses the monitor query, I fall back to `SystemParameters.WorkArea`. That is exactly the value used now, so the worst case is today's enlarge behaviour rather than an exception from a double click. Once a window is on screen and being clicked, this branch should practically never run, but it costs only one condition.

Dragging is the case where blindly restoring the position would be a step backwards. Suppose the window above is enlarged at 1920, 0 and the user drags it to 2000, 60. Today a double click then shrinks it right there. If the old position were always applied, it would leap back to 2100, 200 after the user had just placed it. So I also remember where the enlarge put the window, and bring the old position back only if the window is still there.

That comparison must not be exact. Scaling can leave a fraction of a unit of difference, and a double click with a slightly unsteady hand may nudge a window that can be dragged by the same strip. `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart are the platform's own idea of when a movement counts as a drag, so I use them as the tolerance. In the example the offset is 80 horizontally and 60 vertically, far beyond the usual few units, so only the size is restored. The same check helps when a monitor is unplugged while the window is enlarged, as Windows then usually moves the window and the stale position is ignored.

A few details stay as they are on purpose. `MaxWidth` and `MaxHeight` still cap the enlarged size through `Math.Min`. I keep reading `Width` and `Height` rather than the actual sizes, so whatever is saved is assigned back unchanged. If either is not a number because it was never set, the `Rect` constructor accepts that, and `IsEmpty` still reports false because it looks for a negative width. A window resized by hand after enlarging still gets its earlier size on the next double click, as it does now.

Nothing a caller relies on changes shape. The two old fields are private to the control, the handler keeps its name and signature for the XAML, and everything new is private. The existing tests I know of exercise the banner's JSON model and language helpers, which have nothing to do with window bounds. The comments that describe the old fields and the old toggle, the file header among them, would become false, so they have to be brought in line with the new state.

A test of this needs a real window on an STA thread, so it is probably a small integration check or a manual one. It should pin down that enlarge followed by restore returns all four values, that the enlarged height respects `MaxHeight`, and that moving the window by well over the drag distance in between leaves `Left` and `Top` alone while the size comes back. Those hold on a single monitor. The choice of screen and the scaling are worth trying by hand, with a second display at a different scale placed left of the primary one.

@@ -5,8 +5,8 @@
  * to the unlocked look or, when the protector reports a sale, starts ShowAndFillSaleControl. The
  * banner method fetches a JSON promo setting over the shared static HttpClient, deserializes it
  * into the Promo model classes, picks text for the current UI language with Promo's helpers and
- * applies the server's colors and icon. The window-size toggle keeps its restore values in
- * origHeight and origWidth between double clicks.
+ * applies the server's colors and icon. The window-size toggle enlarges on the monitor the window
+ * is on and keeps the earlier bounds in _boundsBeforeEnlarge between double clicks.
  */
 using Newtonsoft.Json;
 using PCInfo;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LorvoTia.Core;
@@ -35,11 +36,14 @@
     public partial class HeadlineCtrl : UserControl
     {
         /// <summary>
-        /// Height and width before the last double-click enlarge; 0 means not enlarged, so the next
-        /// double click enlarges instead of restoring.
-        /// </summary>
-        double origHeight;
-        double origWidth;
+        /// Position and size before the last double-click enlarge; Rect.Empty means not enlarged,
+        /// so the next double click enlarges instead of restoring.
+        /// </summary>
+        private Rect _boundsBeforeEnlarge = Rect.Empty;
+        /// <summary>
+        /// Where the last enlarge put the window; tells whether it was dragged away since.
+        /// </summary>
+        private Point _enlargedPosition;
         /// <summary>
         /// Created on Loaded and reused by the PC info dialog, so that button relies on Loaded
         /// having run first.
@@ -144,37 +148,40 @@
         }
 
         /// <summary>
-        /// Toggles between filling the work area and the saved size. Example: a window 600 high on
-        /// a work area 1040 high with MaxHeight 900 is moved to the top and set to min(900, 1040) =
-        /// 900, storing 600; the next double click sets 600 back and clears the store.
+        /// Toggles between filling the work area of the window's monitor and the earlier bounds.
+        /// Example: a window 600 high at top 200 on a work area 1040 high with MaxHeight 900 is
+        /// moved to the top and set to min(900, 1040) = 900; the next double click sets height 600
+        /// and top 200 back and clears the store.
         /// </summary>
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (origHeight == 0.0)
-            {
-                origHeight = Application.Current.MainWindow.Height;
-                Application.Current.MainWindow.Top = SystemParameters.WorkArea.Top;
-                Application.Current.MainWindow.Height = Math.Min(Application.Current.MainWindow.MaxHeight, SystemParameters.WorkArea.Height);
-            }
-            else
-            {
-                Application.Current.MainWindow.Height = origHeight;
-                origHeight = 0;
-            }
-
-            // Width follows the same scheme as height, using the work area's left edge and
-            // MaxWidth.
-            if (origWidth == 0.0)
-            {
-                origWidth = Application.Current.MainWindow.Width;
-                Application.Current.MainWindow.Left = SystemParameters.WorkArea.Left;
-                Application.Current.MainWindow.Width = Math.Min(Application.Current.MainWindow.MaxWidth, SystemParameters.WorkArea.Width);
-            }
-            else
-            {
-                Application.Current.MainWindow.Width = origWidth;
-                origWidth = 0;
-            }
+            Window window = Application.Current.MainWindow;
+
+            if (_boundsBeforeEnlarge.IsEmpty)
+            {
+                Rect workArea = GetWorkArea(window);
+                _boundsBeforeEnlarge = new Rect(window.Left, window.Top, window.Width, window.Height);
+                _enlargedPosition = workArea.TopLeft;
+
+                window.Left = workArea.Left;
+                window.Top = workArea.Top;
+                window.Width = Math.Min(window.MaxWidth, workArea.Width);
+                window.Height = Math.Min(window.MaxHeight, workArea.Height);
+                return;
+            }
+
+            // A window dragged away while enlarged stays where the user put it; shifts too small
+            // to count as a drag are ignored.
+            if (Math.Abs(window.Left - _enlargedPosition.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(window.Top - _enlargedPosition.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                window.Left = _boundsBeforeEnlarge.Left;
+                window.Top = _boundsBeforeEnlarge.Top;
+            }
+
+            window.Width = _boundsBeforeEnlarge.Width;
+            window.Height = _boundsBeforeEnlarge.Height;
+            _boundsBeforeEnlarge = Rect.Empty;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -350,6 +357,26 @@
         private static BitmapImage ResourceImage(string fileName)
         {
             return new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, fileName)));
+        }
+
+        /// <summary>
+        /// Work area of the monitor the window is on, in WPF units; the primary monitor's work
+        /// area if Windows does not tell.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+
+            if (source?.CompositionTarget == null || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            // Windows reports pixels, while Left, Top, Width and Height are scaled units.
+            var pixels = new Rect(
+                new Point(info.Work.Left, info.Work.Top),
+                new Point(info.Work.Right, info.Work.Bottom));
+            return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
         }
     }
 
@@ -542,6 +569,31 @@
         /// One client shared by all instances and reused for every banner request.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        // Win32 declarations used by GetWorkArea
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 
     #endregion
